The scrolling tiled image moves by scaled game time only, so it freezes whenever Time.timeScale is 0. That makes it unusable as a moving background for pause menus and similar screens.

Let each image choose to scroll by real time instead, in the inspector and from scripts through a public UseUnscaledTime property. The default must stay on scaled time.

Real-time steps can be very long after a hitch, so a step worth several tiles must land back within one tile in the same frame, on either clock, rather than over several frames as happens today.

The scroll step in Update is Time.deltaTime multiplied by _offsetSpeed. Unity scales that delta by Time.timeScale, so with a time scale of 0 the step is a zero vector and the anchored position is written back unchanged. Update itself still runs every frame; the image stands still purely because of the clock it reads.

For a GUI component this is a real gap. Setting the time scale to 0 is the usual way to pause a Unity game, and a pause screen is a natural home for a drifting tiled background. There is no serialized setting that changes the clock, so anyone who wants that effect has to move the rect with something else, which would fight a component that already drives it.

The smallest answer is a per-component choice between Time.deltaTime and Time.unscaledDeltaTime. A boolean beside _ignoreIfCulled fits how the component is already configured, and there are only two clocks worth offering, so an enum would add a type without adding a choice. It defaults to false, which means existing scenes and prefabs that have no stored value for it stay on scaled time.

I also want the choice reachable from code, because the same background may sit behind both gameplay and a pause overlay. A plain property over the serialized field is enough. Update reads the field each frame, so a change applies at the next Update and the image carries on from where it is. Nothing needs to be reset, and going back through the start offset would produce a visible jump for no benefit.

Switching the clock alone would expose a weakness in the wrap. The present branches add or subtract one tile per axis per frame, and the comment above them says so. Time.deltaTime is limited by Time.maximumDeltaTime, which keeps most steps small, but Time.unscaledDeltaTime has no such limit. A loading hitch, or probably a return from a suspended application, can produce a step worth many tiles.

Take a 64-unit tile with pos.x at 63 and a step of 200. The sum is 263, and the present code subtracts 64 once and writes 199. The rect is only one tile larger than its parent, so at 199 its left edge sits 135 units inside the parent and leaves a bare strip. If later steps were zero, it would take three more frames, through 135 and 71, to reach 7. With the new wrap the same input gives 7 at once, since four whole tiles, 256 units, come off together.

The negative direction behaves the same way. From 1 with a step of -200 the sum is -199; today one tile is added and -135 is written, while the new code adds four tiles and writes 57. For the clock itself, consider a speed of 30 units per second, a time scale of 0 and a real frame of 0.02 seconds. Today a position of 10 stays at 10. With the option on it becomes 10.6, and with the option off it still stays at 10.

I considered clamping the real-time step instead, so that the old single-tile wrap would usually suffice. That needs an arbitrary limit, and whether the limit is safe depends on both speed and tile size, so a fast scroll over a small tile could still overshoot. Looping over the subtraction would be correct but does work proportional to the length of the hitch. Mathf.Repeat handles any distance in one call, and it treats negative values the way this scroll needs, always returning a position from zero up to the tile size.

Two inputs need care around Mathf.Repeat. GetTileUnitSize returns a zero vector when the image or its sprite is missing, and repeating over a length of zero divides by zero and can write NaN into the rect. The present branches are harmless there because they add or subtract zero, so the helper returns the position untouched when the size is not positive. The other input is a position exactly equal to the tile size: today it is left alone, because the comparison is strictly greater than. I keep that by returning early for anything from 0 to size inclusive.

The whole-tile wrap applies to the scaled clock too, and I think that is right. Overshoots of less than one extra tile give what they give now: 65 still becomes 1 and -2 still becomes 62 on a 64-unit tile. Only positions more than a tile out of range differ, whether they come from a very fast speed or from a start offset of several tiles, and those now settle in the first Update instead of stepping back one tile per frame. Keeping the old wrap for one clock would preserve nothing except the bare strip.

The comments have to follow. The file header says the position wraps by one tile and says nothing about the clock, and the example above the branches states the limit of one tile per frame. Both would be false afterwards. The reason the unscaled step may be long is also worth a sentence next to the clock selection, since it explains why the wrap has to cope with more than one tile.

A test should pin the default first: with the time scale at 0 and the option off, the anchored position does not change between frames. With the option on it should advance by roughly speed times real elapsed time, modulo the tile. The wrap deserves its own cases at 65, 263, -2, -199 and exactly 64 for a 64-unit tile, plus a missing sprite to show that the position stays finite. Finally, toggling the property midway should continue from the current position on the next frame, without a return to the start offset.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a tiled Image without end by driving its own RectTransform. The rect is stretched over
  * its parent and made one tile larger, then its anchored position drifts at _offsetSpeed and wraps
- * by one tile. Tile size comes from the sprite's pixel size and the Image's pixels-per-unit
- * values. OnEnable takes control of the rect and places it at the start offset; OnDisable releases
- * it.
+ * by whole tiles. The drift follows scaled game time, or real time when _useUnscaledTime is set.
+ * Tile size comes from the sprite's pixel size and the Image's pixels-per-unit values. OnEnable
+ * takes control of the rect and places it at the start offset; OnDisable releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
         [SerializeField]
         private bool _ignoreIfCulled = true;
 
+        [SerializeField]
+        [Tooltip("Scroll by real time, so the image keeps moving while Time.timeScale is 0.")]
+        private bool _useUnscaledTime;
+
         private const DrivenTransformProperties DriverProperties =
             DrivenTransformProperties.All;
 
@@ -34,6 +38,13 @@
         private RectTransform _rect;
 
         private RectTransform Rect => _rect ??= GetComponent<RectTransform>();
+
+        // Picks the clock that drives the scroll. A change applies from the next Update on and
+        // continues from the current position, not from the start offset.
+        public bool UseUnscaledTime {
+            get => _useUnscaledTime;
+            set => _useUnscaledTime = value;
+        }
 
         private void OnEnable() {
 
@@ -60,30 +71,43 @@
             rect.pivot = Vector2.one;
             rect.sizeDelta = GetTileUnitSize();
 
-            var move = Time.deltaTime * _offsetSpeed;
+            var move = GetDeltaTime() * _offsetSpeed;
             var pos = rect.anchoredPosition;
 
             var size = rect.sizeDelta;
 
             pos += move;
             // Example with a 64-unit tile: pos.x 63 plus a move of 2 gives 65, which is above 64
-            // and becomes 1; at most one tile is added or removed per axis each frame.
-            if(pos.x < 0) {
-                pos.x += size.x;
-            } else if(pos.x > size.x) {
-                pos.x -= size.x;
-            }
-            if(pos.y < 0) {
-                pos.y += size.y;
-            } else if(pos.y > size.y) {
-                pos.y -= size.y;
-            }
+            // and becomes 1; a move of 200 gives 263, which loses four tiles at once and becomes 7.
+            pos.x = WrapToTile(pos.x, size.x);
+            pos.y = WrapToTile(pos.y, size.y);
 
             rect.anchoredPosition = pos;
         }
 
         private void OnDisable() {
             _drivenRect.Clear();
+        }
+
+        // Unlike Time.deltaTime, the unscaled step ignores Time.timeScale and is not capped by
+        // Time.maximumDeltaTime, so after a hitch it can be worth many tiles.
+        private float GetDeltaTime() {
+            return _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Brings a position back into the range from 0 to size by whole tiles. Both ends of the
+        // range look the same, so a position exactly on either end is left alone.
+        private static float WrapToTile(float position, float size) {
+            // A zero tile has nothing to wrap by, and Mathf.Repeat would divide by it.
+            if(size <= 0) {
+                return position;
+            }
+
+            if(position >= 0 && position <= size) {
+                return position;
+            }
+
+            return Mathf.Repeat(position, size);
         }
 
         private Vector2 GetTileUnitSize() {
